Dropping a row in the drag-sort list reorders only a private copy of the items and makes that copy the new ItemsSource. The collection the app bound keeps its old order, and its later changes no longer reach the list. A drop should reorder the app's own collection, and leave it as ItemsSource, whenever that collection is modifiable and announces its changes. Other sources, and grouped lists, should keep getting a reordered copy. In ungrouped lists, a drop below the last row should also put the item last instead of being reported as a null drop.

The drop handler starts by casting ItemsSource to objects and pouring it into a new ObservableCollection. The move happens on that copy, and the copy is then assigned back to the element. On screen this looks right, because the assignment makes the view draw the new order. The collection the app handed over, however, is never touched.

That has two consequences. An app that saves its collection after a drop saves the old order unless it rebuilds the order from the element. And once the copy is the source, an item the app adds to its own collection goes to an object the list is no longer showing. As far as I know, a plain assignment to a bindable property in Xamarin.Forms also clears a one-way binding, so replacing the view model's collection later probably does nothing either.

With rows A, B, C, D, E in a bound ObservableCollection of strings and a drop with From = 1 and To = 3, the present lines assign a new collection reading A, C, D, B, E, while the bound one still reads A, B, C, D, E. Under the new lines the bound collection itself has B removed at index 1 and inserted at index 3. It reads A, C, D, B, E and is still the ItemsSource.

Not every source can be treated this way. A plain List can be modified, but it tells nobody, so the view would keep drawing the old order, and assigning the same reference again would not help because the property value has not changed. An array has a fixed size, and a read-only wrapper refuses writes. So I work in place only when the source is an IList that implements INotifyCollectionChanged and is neither read-only nor fixed-size. Everything else goes through the copy as today.

I put that decision in one helper, GetRows, which returns either the bound collection or a copy. Both the drag start handler and the drop handler ask it for their rows, so they agree on what an index refers to. The drop handler then only needs to know whether the object it received is the current ItemsSource. I take that answer before the move, because a change handler in the app could assign a different source while the move is running, and a comparison made afterwards would mistake the bound collection for a copy.

The alternative the code suggests is to keep copying and write the copied order back into the app's collection afterwards. That would mean clearing and refilling it, or overwriting every slot, which raises far more notifications than one row warrants. Moving a single item is both smaller and closer to what the user did.

The element type gets in the way of calling Move directly. ObservableCollection is not covariant, so a collection of strings cannot be seen as a collection of objects, and the non-generic IList has no Move. Looking Move up by reflection would work in principle, but an Android build may strip members that nothing references statically. I use Move when the list really is an ObservableCollection of object, which includes every copy, and a removal followed by an insertion otherwise. The cost is that a handler on a typed collection sees two notifications and, between them, a list that is one item short. I state that in the class documentation because subscribers can notice it.

Range checking matters more once the list belongs to the app. Today a bad target index only spoils a throwaway copy. In place, taking the item out first and then failing to insert it would lose the app's data, and ObservableCollection's own Move also removes before it inserts. So MoveRow checks both indexes before it touches anything and throws ArgumentOutOfRangeException, the exception the handler already catches and turns into a null drop. An app handler that itself throws in the middle of a typed move is not covered, and I don't try to repair that: a generic rollback could just as easily duplicate the item.

The target clamp is the other half of the problem. It currently stops at Count, which is one past the last valid index for a move. With five rows, From = 1 and To = 5, the present lines keep 5, the move throws, and the drop is reported as null even though the user plainly dragged the row to the bottom. Under the new lines the target becomes 4, the rows read A, C, D, E, B, and B is reported. To = 7 ends the same way. From = 4 with To = 5 now gives 4 for both, so the last row simply stays where it is.

Grouped lists need care on both points. There ItemsSource holds groups while the positions on screen count rows, so an index does not reliably name an entry in the source. Reordering the app's group collection on that basis would damage real data, so GetRows returns a copy whenever grouping is enabled. The tighter clamp would also turn a refused drop into a group shuffled to the end: with three groups and a drop from 1 to 8, the present bound gives 3 and the move is refused. I keep the Count bound for grouped lists so that stays true. Proper reordering inside groups is a separate piece of work.

MoveRow hands back the item it moved, and the handler passes that to Drop and ScrollTo instead of reading the target index again. On a private copy the two are the same thing. On a live collection, a change handler might re-sort or insert something, and index to could then hold a different item.

Existing users will see one further difference. A source that starts as a plain List is still replaced by a copy on its first drop, but that copy is itself an ObservableCollection of object, so the next drop moves within it rather than replacing it again. Code that listens for ItemsSource changing on every drop would have to listen to the collection instead. I consider that correct, since it is exactly how an observable source is meant to report a reorder.

Drag start changes very little. It still clamps To at the last index and records the item found there, and a null ItemsSource still fails in the collection constructor, because null is not an IList and falls through to the copy. For a live collection it simply stops copying every item in order to read one.

Tests should pin down that a typed observable source is the same instance after a drop and holds the new order, that a List source is left alone while the element receives a reordered copy, and that a read-only observable wrapper is copied as well. They should cover To equal to Count and beyond it, and a From past the end, which must report null and leave the bound collection intact. A grouped source should keep its order too. On a device, it still has to be checked that the native list redraws cleanly across the separate removal and insertion.

@@ -2,15 +2,18 @@
  * Registers a ListView renderer for VelroDexDragSortListView that swaps the native list for a
  * TouchListView and wires its drag and drop listeners to the element. Drag start records the
  * grabbed item as DraggedObject and reports it through IDraggable, and drag finish releases it. A
- * drop copies ItemsSource into a new ObservableCollection, moves the item and reassigns the
- * source, then reports the item through IDroppable. EnableSort, and its change event, decide
- * whether rows can be grabbed.
+ * drop moves the item inside the bound collection when that collection is modifiable and announces
+ * its changes. Any other source, and any grouped one, is copied into a new ObservableCollection
+ * that is reordered and assigned as ItemsSource. The item is then reported through IDroppable.
+ * EnableSort, and its change event, decide whether rows can be grabbed.
  */
 [assembly: Xamarin.Forms.ExportRenderer(typeof(Brironix.VelroDex.Common.UI.VelroDexDragSortListView), typeof(Brironix.VelroDex.Common.Android.CustomRenderers.VelroDexDragSortListViewCustomRenderer))]
 namespace Brironix.VelroDex.Common.Android.CustomRenderers
 {
     using System;
+    using System.Collections;
     using System.Collections.ObjectModel;
+    using System.Collections.Specialized;
     using System.Linq;
 
     using Brironix.VelroDex.Common.Android.Controls;
@@ -27,6 +30,11 @@
 
     using ListView = global::Android.Widget.ListView;
 
+    /// <summary>
+    /// Renders a list whose rows can be reordered by dragging. A modifiable, observable ItemsSource
+    /// is reordered in place and stays bound. Its subscribers see a single Move for an
+    /// ObservableCollection of object, and a Remove followed by an Add for any other element type.
+    /// </summary>
     public class VelroDexDragSortListViewCustomRenderer : ListViewCustomRenderer
     {
         private Context context;
@@ -92,6 +100,29 @@
             this.nativeListView.AllowGrabbedElements = e.NewValue;
         }
 
+        /// <summary>
+        /// Returns the rows that drag and drop positions index into: the bound collection itself
+        /// when it can be reordered in place, otherwise a copy of it.
+        /// </summary>
+        private IList GetRows()
+        {
+            // A list that does not announce its changes would be reordered without the view
+            // noticing, so it is copied. Grouped sources are copied as well: they hold groups while
+            // positions count rows, and the app's groups must not be shuffled by a row index.
+            var bound = this.Element.ItemsSource as IList;
+            if (bound is INotifyCollectionChanged
+                && !bound.IsReadOnly
+                && !bound.IsFixedSize
+                && !this.Element.IsGroupingEnabled)
+            {
+                return bound;
+            }
+
+            // The collection constructor throws if ItemsSource is null, so it must be set before a
+            // drag.
+            return new ObservableCollection<object>(this.Element.ItemsSource?.Cast<object>());
+        }
+
         private void OnDragFinished(object sender, EventArgs e)
         {
             var draggable = this.Element as IDraggable;
@@ -104,9 +135,8 @@
 
         private void OnDragStarted(object sender, OnGrabbedEventArgs e)
         {
-            // Indexes into a copy of ItemsSource; the collection constructor throws if ItemsSource
-            // is null, so it must be set before a drag.
-            var items = new ObservableCollection<object>(this.Element.ItemsSource?.Cast<object>());
+            // The same rows OnDropped works on, so both handlers read an index the same way.
+            var items = this.GetRows();
 
             // Clamps e.To to the last index: with 5 items and To = 7, to becomes 4.
             var to = e.To <= items.Count - 1 ? e.To : items.Count - 1;
@@ -121,13 +151,19 @@
 
         private void OnDropped(object sender, OnGrabbedEventArgs e)
         {
-            var items = new ObservableCollection<object>(this.Element.ItemsSource?.Cast<object>());
-
-            // from is clamped at 0 and to at Count. With 5 items, To = 5 passes the clamp, but
-            // Move(from, 5) then throws ArgumentOutOfRangeException, which is caught and reported
-            // as Drop(null).
+            var items = this.GetRows();
+
+            // Decided before the move, because a change handler may assign another ItemsSource
+            // while the move is running.
+            var reorderInPlace = object.ReferenceEquals(items, this.Element.ItemsSource);
+
+            // from is clamped at 0 and to at the last index: with 5 items, To = 5 becomes 4, so a
+            // drop below the last row puts the item last. Grouped lists clamp at Count instead.
+            // Their rows outnumber the groups, and a position past the groups has to be refused by
+            // MoveRow and reported as Drop(null) rather than send a group to the end.
             var from = e.From >= 0 ? e.From : 0;
-            var to = e.To <= items.Count ? e.To : items.Count;
+            var last = this.Element.IsGroupingEnabled ? items.Count : items.Count - 1;
+            var to = e.To <= last ? e.To : last;
 
             var droppable = this.Element as IDroppable;
             if (droppable != null)
@@ -138,12 +174,19 @@
                 {
                     try
                     {
-                        items.Move(from, to);
-                        // Assigning the reordered copy makes the view show the new order; after
-                        // Move, the moved item sits at index to.
-                        this.Element.ItemsSource = items;
-                        droppable.Drop(items[to]);
-                        this.Element.ScrollTo(items[to], ScrollToPosition.MakeVisible, true);
+                        // The returned item is used from here on, since a change handler of the
+                        // bound collection may already have put something else at index to.
+                        var item = MoveRow(items, from, to);
+
+                        // A reordered copy has to be assigned for the view to show the new order.
+                        // The bound collection has announced the move itself and stays the source.
+                        if (!reorderInPlace)
+                        {
+                            this.Element.ItemsSource = items;
+                        }
+
+                        droppable.Drop(item);
+                        this.Element.ScrollTo(item, ScrollToPosition.MakeVisible, true);
                     }
                     catch (ArgumentOutOfRangeException)
                     {
@@ -159,6 +202,40 @@
         }
 
         /// <summary>
+        /// Moves one row and returns it. Both indexes are checked before the list is touched, so a
+        /// refused move cannot cost the bound collection an item.
+        /// </summary>
+        private static object MoveRow(IList items, int from, int to)
+        {
+            if (from < 0 || from >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(from));
+            }
+
+            if (to < 0 || to >= items.Count)
+            {
+                throw new ArgumentOutOfRangeException(nameof(to));
+            }
+
+            var item = items[from];
+
+            // IList has no Move, and a collection of another element type cannot be cast to this
+            // one, so those are reordered by taking the item out and putting it back.
+            var objects = items as ObservableCollection<object>;
+            if (objects != null)
+            {
+                objects.Move(from, to);
+            }
+            else
+            {
+                items.RemoveAt(from);
+                items.Insert(to, item);
+            }
+
+            return item;
+        }
+
+        /// <summary>
         /// Builds the TouchListView used in place of the standard Android ListView and keeps a
         /// typed reference for the listener setup.
         /// </summary>
